Every zoomed bitmap from the shared norderix image source is fitted to a fixed 1024 by 1024 target. Screens or previews that want a larger or smaller zoomed image have no way to ask for one. They have to accept the fixed size or rescale the result afterwards, which loses detail or wastes work.

The source should keep 1024 by 1024 as its default. It should also let callers change the zoom target on the shared instance, or give a size for a single request. A size with a zero or negative dimension should be rejected.

Today the protected GetZoomedBitmap(string, out double) first checks that the path ends in .norderix. It then takes the lock on the instance and makes sure the file is loaded through LoadNorderixFile. Finally it calls GetZoomedImage on the cached NorderixImageFile with a literal new Size(1024, 1024). The public overload that takes a MediaElement only passes element.Path through. Nothing a caller does can affect the size of the zoomed image, because the size is written into the method body. The comment above that call says so too: it "asks the file for an image fitted to a 1024 by 1024 target".

NorderixImageFile.GetZoomedImage already takes the size as a parameter on each call. The cached file does not keep the zoom size; the source decides it per request. Making the size adjustable therefore needs no change to the cache. An existing entry serves any target size. Entries do not need to be reopened or invalidated when the size changes, and LoadNorderixFile stays as it is.

I want two ways to choose the size. The first is a ZoomTargetSize property on the instance. Since the class is used as a singleton through Instance, this sets the size for every later zoomed read in the program. The second is an overload of GetZoomedBitmap that takes a Size for one call. This suits a single view that wants a different size without changing the setting for everyone else. The property keeps the current default, so the NorderixImage path, which calls GetZoomedBitmap(this, out zoomRatio), still gets exactly what it gets today.

For the default I keep a static readonly m_DefaultZoomTargetSize of 1024 by 1024 and an instance field m_ZoomTargetSize that starts from it. A ResetZoomTargetSize method restores that default, so callers do not have to repeat the literal. Order of initialisation matters here. m_Instance is a static readonly created during type initialisation, and its constructor runs the instance field initialisers. Those initialisers read the static default. I declare the default in the Fields region, above the Singleton region, so static initialisation in textual order sets it before m_Instance is built. If it were declared after m_Instance, the shared instance would start with an empty 0 by 0 size.

I could have put the size on the MediaElement, or passed it through IElementSource. But GetZoomedBitmap(MediaElement, out double) is an interface member, and other element sources would have to follow any change to it. An extra public overload on this class and a property on the singleton keep the change inside this source.

To avoid two copies of the zoom code, the existing protected GetZoomedBitmap(string, out double) now calls a new protected GetZoomedBitmap(string, Size, out double). That new overload holds the extension check, the load and the GetZoomedImage call, with the size passed in. The old overload reads m_ZoomTargetSize and calls the new one inside lock (this). The new overload takes the same lock again. Monitor locks are re-entrant, so this does not block, just as LoadNorderixFile's nested lock does not block today. Reading the field under the same lock that covers the zoom means a concurrent set cannot slip in between reading the size and using it.

Validation sits in one private static helper, ValidateZoomTargetSize. It throws ArgumentOutOfRangeException when Width or Height is zero or negative, and it passes the parameter name and the offending size. The property setter checks before it takes the lock and before it assigns, so a rejected value leaves the current size in place. In the explicit overload the extension check stays first and the size check follows. A path that is not .norderix therefore still raises the same NotSupportedException with the same message, even when the size is also bad. I keep that order so the existing exception behaviour does not change. A positive but very large size is not rejected here. What GetZoomedImage does with it is up to the file class, and I do not want to guess at a limit.

Here is an example under the present lines. A call to GetZoomedBitmap on a MediaElement with path scan1.norderix loads the file and asks GetZoomedImage for a 1024 by 1024 fit. The caller gets back whatever zoomRatio the file reports. Under the new lines, the same call with no configuration still passes 1024 by 1024, because m_ZoomTargetSize starts as the default. After ZoomTargetSize is set to 2048 by 1536, the same call passes 2048 by 1536 to the same cached NorderixImageFile without reopening it.

A second example covers the edge cases. Setting ZoomTargetSize to 0 by 768 throws ArgumentOutOfRangeException naming "value", and a following zoomed read still uses the previous size. Calling the explicit overload with 800 by 600 on scan1.norderix fits that one image to 800 by 600 and leaves ZoomTargetSize alone. Calling it with 800 by 0 on photo.jpg throws NotSupportedException, not ArgumentOutOfRangeException, because the extension is tested first.

Two comments need updating. The inline comment that mentions the fixed 1024 by 1024 target becomes false, so it now refers to targetSize. The summary that says non-norderix paths throw before anything is opened stays on the old overload and is copied to the new one, with a note about the size check. The header description of the class gets one sentence about the default target and how to change it. Disposal is unrelated to the zoom setting, so I leave it alone. Dispose clears cached files but does not reset the target size, and that matches the class's rule that the instance stays usable after Dispose.

Tests should pin down the following. A fresh source reports 1024 by 1024 from ZoomTargetSize. A zoomed read without a size asks the file for 1024 by 1024 until the property is changed, and for the new size afterwards. The setter rejects zero and negative dimensions and keeps the old value. ResetZoomTargetSize brings back 1024 by 1024. The explicit overload does not change the property. A non-norderix path with a bad size still produces NotSupportedException.

The lines that use this class today keep compiling without change. Their calls resolve to the same overloads, and they receive the same zoom target as before.

@@ -4,7 +4,9 @@
  * LoadNorderixFile to open the path on first use, and then read from the cached object, all under
  * a lock on the instance. OnDispose closes one path, while Dispose and the finalizer close every
  * cached file. ReleaseBitmap asks a cached file to drop its bitmap without closing it. The
- * transfer members do nothing, because files are read where they lie.
+ * transfer members do nothing, because files are read where they lie. Zoomed bitmaps are fitted
+ * to a target size that defaults to 1024 by 1024; it can be changed on the instance or passed for
+ * a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private static readonly string m_NorderixFileExtension = ".norderix";
 
         /// <summary>
+        /// Target size GetZoomedBitmap uses when the caller does not pass one. Declared before
+        /// m_Instance so it is set before the shared instance copies it.
+        /// </summary>
+        private static readonly Size m_DefaultZoomTargetSize = new Size(1024, 1024);
+
+        /// <summary>
+        /// Current target size for zoomed images. Read and written under the lock on the instance.
+        /// </summary>
+        private Size m_ZoomTargetSize = m_DefaultZoomTargetSize;
+
+        /// <summary>
         /// Keys use the dictionary's default ordinal, case-sensitive comparer. The extension test
         /// is case-insensitive, but "a.norderix" and "A.NORDERIX" become separate entries.
         /// </summary>
@@ -53,6 +66,39 @@
         public static TwainImageSource Instance
         {
             get { return m_Instance; }
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Size that GetZoomedBitmap fits the zoomed image to when no size is passed. Defaults to
+        /// 1024 by 1024. Both dimensions must be positive. Because the source is shared through
+        /// Instance, a new value applies to every later zoomed read; cached files are not reopened.
+        /// </summary>
+        public Size ZoomTargetSize
+        {
+            get
+            {
+                lock (this)
+                { return m_ZoomTargetSize; }
+            }
+            set
+            {
+                ValidateZoomTargetSize(value, "value");
+                lock (this)
+                { m_ZoomTargetSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default 1024 by 1024 zoom target size.
+        /// </summary>
+        public void ResetZoomTargetSize()
+        {
+            lock (this)
+            { m_ZoomTargetSize = m_DefaultZoomTargetSize; }
         }
 
         #endregion
@@ -67,15 +113,40 @@
         }
 
         /// <summary>
+        /// Fits the zoomed image to targetSize for this call only; ZoomTargetSize is left unchanged.
+        /// </summary>
+        public Bitmap GetZoomedBitmap(MediaElement element, Size targetSize, out double zoomRatio)
+        {
+            return this.GetZoomedBitmap(element.Path, targetSize, out zoomRatio);
+        }
+
+        /// <summary>
         /// Only paths ending in .norderix (case-insensitive) are accepted; any other extension throws
         /// NotSupportedException before anything is opened.
         /// </summary>
         protected Bitmap GetZoomedBitmap(string fullName, out double zoomRatio)
+        {
+            // Reads the current target size under the same lock the explicit overload takes, so a
+            // concurrent change to ZoomTargetSize cannot land between the read and the zoom.
+            lock (this)
+            {
+                return this.GetZoomedBitmap(fullName, m_ZoomTargetSize, out zoomRatio);
+            }
+        }
+
+        /// <summary>
+        /// Only paths ending in .norderix (case-insensitive) are accepted; any other extension throws
+        /// NotSupportedException before anything is opened. After that check, a targetSize with a
+        /// zero or negative dimension throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected Bitmap GetZoomedBitmap(string fullName, Size targetSize, out double zoomRatio)
         {
             string extension = Path.GetExtension(fullName);
             if (String.Compare(extension, m_NorderixFileExtension, true) != 0)
             { throw new NotSupportedException("The file is not a valid norderix file."); }
 
+            ValidateZoomTargetSize(targetSize, "targetSize");
+
             // LoadNorderixFile locks the same object again. Monitor locks are re-entrant, so
             // taking the nested lock on this thread does not block.
             lock (this)
@@ -83,9 +154,9 @@
                 this.LoadNorderixFile(fullName);
 
                 NorderixImageFile norderixFile = m_NorderixImageFiles[fullName];
-                // Asks the file for an image fitted to a 1024 by 1024 target. The ratio it reports
-                // is passed straight back to the caller.
-                Bitmap bitmap = norderixFile.GetZoomedImage(new Size(1024, 1024), out zoomRatio);
+                // Asks the file for an image fitted to targetSize. The ratio it reports is passed
+                // straight back to the caller.
+                Bitmap bitmap = norderixFile.GetZoomedImage(targetSize, out zoomRatio);
                 return bitmap;
             }
 
@@ -240,6 +311,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects zoom target sizes whose width or height is zero or negative.
+        /// </summary>
+        private static void ValidateZoomTargetSize(Size size, string paramName)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The zoom target size must have a positive width and height.");
+            }
+        }
+
         #endregion
     }
 }
